While the trigger is held, Silverpulse throws the same fan again and again: every burst sends its particles along exactly the same 239 directions. The gaps between neighbouring directions are therefore never filled however long the player fires, and they are widest at the two outer ends of the fan. Sustained fire should cover those gaps over successive bursts. The first burst of each trigger pull must stay exactly as it is today, even after a quick release and re-press. Later bursts must keep to today's outermost directions and speed range; one particle fewer in them is fine.

The fan is a fixed table. The first instance to wake fills itsVelocityTable with 239 velocities, every instance shares it, and the firing loop walks the whole table for each burst. Nothing in that loop depends on which burst it is, so the second, third and tenth bursts of a long hold are copies of the first. Whatever lies between two neighbouring directions stays uncovered for as long as the trigger is down.

How much this matters depends on where in the fan I look. The angle is twice the arcsine of (n − 119) / 120, which packs directions tightly around straight up and spreads them towards the ends. Slots 119 and 120 are about 0.017 radians apart, whereas slots 0 and 1 are at about −2.883 and −2.776, a step of roughly 0.107 radians. That is more than six times as wide.

Converted to distance, slot 0 gets a velocity of about (−7.54, 3.93) and slot 1 about (−10.80, 5.02). The comment in the loop gives a lifetime of 0.3 seconds and a size of 0.5. If nothing else bends their motion, those two particles end about 1.03 units apart, roughly twice the particle size. So the hole at each end of the fan is real, and today it is in the same place on every burst.

The remedy that fits this code is to treat the slot number as a continuous position instead of an integer. The arcsine, the sine and cosine, and the PingPong speed ripple all accept fractional input, so a burst shifted by part of a slot lies on the same curve as the present one. It needs no new shape and no new tuning numbers, only a different sampling of the shape that is already there.

One shift by half a slot is the obvious minimum, but it falls a little short at the ends. Slot 0.5 has a velocity of about (−9.29, 4.47), which ends some 0.55 units from slot 0, still just over the particle size. With quarter steps, slot 0.25 has a velocity of about (−8.46, 4.20) and ends about 0.29 units from slot 0. Four offsets therefore bring the widest spacing under the particle size, and I see no reason to go finer.

The order of the offsets matters too. Going 0, 0.25, 0.5, 0.75 would look like the fan creeping to one side. I take 0, 0.5, 0.25, 0.75 instead. The half-slot burst splits every gap evenly and is symmetric about straight up, and the two quarter bursts mirror each other, because a quarter slot to the right of centre on one side corresponds to three quarters on the other. Over a full cycle the fan stays balanced.

The other way out would be to put more particles into each burst, for instance four times as many. That fills the gaps at once, but it multiplies the emission work of every burst and changes how the very first burst looks. It would probably also change how much the weapon does per pulse, if damage is tied to the particles, which I would have to check in RadiusDamage. Spreading the extra directions over time avoids all of that.

The ends need care. Slot 238 is the last one today, so shifting all 239 slots by a half would put the last at 238.5, beyond the present edge. The y factor there drops below the roughly 0.13 that the current comment mentions, and a larger offset would go further still. A shifted burst therefore uses 238 slots: its last position is at most 237.75 and its first at least 0.25, both inside today's span. The cost is one particle fewer, which is the natural count when filling the gaps between 239 points.

Speed stays inside its present band for the same reason. PingPong with a length of 3 never leaves the interval from 0 to 3, fractional input or not, so the factor remains between 29.5 and 31.6. At slot 119 the value is 1 and the factor 30.2; at slot 119.5 it is 0.5 and the factor 29.85. The ripple passes smoothly through the in-between positions instead of jumping.

The first burst has to match the present one exactly, not approximately. The offset for it is 0, and every slot number up to 238 is represented exactly as a float, so subtracting 119 and dividing by 120 yields the same values as the integer subtraction does now. The other offsets are binary fractions, so they add no rounding of their own to the slot position either. Slot 119 still gives an angle of 0 and a velocity of about (0, 63.42).

Which table is next belongs to the instance, because two Silverpulse users can start firing at different moments, while the tables themselves can stay static and shared. The index is reset when the trigger is pulled. That reset has to come before StartCoroutine, since a coroutine runs synchronously up to its first yield, and the first burst is emitted inside that call.

A quick release and re-press is the subtle case. The class comment says that isFireBusy keeps an overlapping coroutine from running a second loop, so if the old loop is still waiting between bursts, it simply carries on when the trigger comes back. A position kept as a local variable in the coroutine would then resume in mid-cycle. Held in a field and reset in TriggerOn, it makes the surviving loop emit the plain fan next. A repeated TriggerOn while fire is already active does nothing, so it does not restart the cycle either.

The shared data grows from 239 vectors to 953, which at three floats each is around 11 KB, built once. I build all the tables before assigning the static field, so the null check in Awake never sees a half-filled set. ShotArmamentPrefabs only names the class as a variable type and as a type argument to MakeArmament, so its line is unaffected. The class comment has to change as well, because it speaks of a single table and of 239 particles in every burst.

A test should pin the first table to the present formula for all 239 slots, and check that the other three hold 238 entries each and stay within the outermost angles and the 29.5 to 31.6 factor. It should also hold the trigger for five bursts and expect the fifth to equal the first. Finally, a release and re-press during the 0.333 second wait should make the next burst the plain fan, with no second loop running alongside.

@@ -1,6 +1,8 @@
 /*
- * Fires bursts of 239 particles in an upward fan every 0.333 seconds while the trigger is held.
- * The first instance to wake builds a static velocity table that every instance shares. Start
+ * Fires bursts of particles in an upward fan every 0.333 seconds while the trigger is held. The
+ * first burst of a trigger pull has 239 particles. The next three have 238 each and are shifted
+ * by a fraction of a slot, so that they fill the gaps of the first, and then the cycle repeats.
+ * The first instance to wake builds the static velocity tables that every instance shares. Start
  * picks the emitter child by layer and sets its RadiusDamage power rate from the runtime level.
  * FireSequence loops until TriggerOff, and isFireBusy stops an overlapping coroutine from running
  * a second loop.
@@ -14,8 +16,18 @@
 [Serializable]
 public class ArmSilverpulseAction : ArmamentAction
 {
+	/// <summary>
+	/// The shift of each burst in the cycle, as a fraction of a fan slot. The half slot comes
+	/// before the quarters so that the fan does not appear to creep to one side.
+	/// </summary>
 	[NonSerialized]
-	private static UnityEngine.Vector3[] itsVelocityTable;
+	private static readonly float[] itsSlotOffsets = new float[] { 0f, 0.5f, 0.25f, 0.75f };
+
+	/// <summary>
+	/// One velocity table for each entry of itsSlotOffsets, in the same order.
+	/// </summary>
+	[NonSerialized]
+	private static UnityEngine.Vector3[][] itsVelocityTables;
 
 	private UnityEngine.Transform itsTransform;
 
@@ -32,28 +44,58 @@
 	/// </summary>
 	private bool isFireBusy;
 
+	/// <summary>
+	/// The index of the velocity table that the next burst uses. TriggerOn sets it back to 0.
+	/// </summary>
+	private int itsPulseIndex;
+
 	public override void Awake()
 	{
-		int num = default(int);
-		float angle = default(float);
-		if (itsVelocityTable == null)
-		{
-			itsVelocityTable = new UnityEngine.Vector3[239];
-			for (num = 0; 239 > num; num++)
-			{
-				// The angle is 2·asin((n − 119)/120): n = 119 gives 0, which points straight up,
-				// and n = 0 and n = 238 give about ∓2.88 radians, so the fan spreads to both
-				// sides.
-				angle = UnityEngine.Mathf.Asin((num - 119) / 120f) * 2;
-				// The y term cos + 1.1 stays above zero at the fan's edges (about 0.13), and the
-				// speed rises from 29.5 to 31.6 and back as PingPong steps through 0, 1, 2, 3, 2,
-				// 1.
-				itsVelocityTable[num] = new UnityEngine.Vector3(UnityEngine.Mathf.Sin(angle), UnityEngine.Mathf.Cos(angle) + 1.1f, 0) * (29.5f + UnityEngine.Mathf.PingPong(num, 3) * 0.7f);
-			}
+		if (itsVelocityTables == null)
+		{
+			itsVelocityTables = MakeVelocityTables();
 		}
 		itsTransform = transform;
 		itsAudioSource = GetComponent<UnityEngine.AudioSource>();
 		isFireActive = false;
+	}
+
+	private static UnityEngine.Vector3[][] MakeVelocityTables()
+	{
+		UnityEngine.Vector3[][] tables = new UnityEngine.Vector3[itsSlotOffsets.Length][];
+		for (int i = 0; i < tables.Length; i++)
+		{
+			tables[i] = MakeVelocityTable(itsSlotOffsets[i]);
+		}
+		return tables;
+	}
+
+	private static UnityEngine.Vector3[] MakeVelocityTable(float theOffset)
+	{
+		// A shifted fan fills the 238 gaps between the 239 slots, so it never reaches past the
+		// outermost slots 0 and 238.
+		int count = (theOffset > 0) ? 238 : 239;
+		UnityEngine.Vector3[] table = new UnityEngine.Vector3[count];
+		for (int num = 0; num < count; num++)
+		{
+			table[num] = GetFanVelocity(num + theOffset);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Gives the velocity at a position in the fan. Positions run from 0 to 238 and may lie
+	/// between two whole slots.
+	/// </summary>
+	private static UnityEngine.Vector3 GetFanVelocity(float theSlot)
+	{
+		// The angle is 2·asin((n − 119)/120): n = 119 gives 0, which points straight up, and
+		// n = 0 and n = 238 give about ∓2.88 radians, so the fan spreads to both sides.
+		float angle = UnityEngine.Mathf.Asin((theSlot - 119) / 120f) * 2;
+		// The y term cos + 1.1 stays above zero at the fan's edges (about 0.13), and the speed
+		// rises from 29.5 to 31.6 and back as PingPong moves between 0 and 3.
+		float speed = 29.5f + UnityEngine.Mathf.PingPong(theSlot, 3) * 0.7f;
+		return new UnityEngine.Vector3(UnityEngine.Mathf.Sin(angle), UnityEngine.Mathf.Cos(angle) + 1.1f, 0) * speed;
 	}
 
 	public override void Start()
@@ -70,6 +112,9 @@
 		if (!isFireActive)
 		{
 			isFireActive = true;
+			// This comes before StartCoroutine, which emits the first burst at once. It also
+			// restarts the cycle when an earlier loop is still waiting and carries on.
+			itsPulseIndex = 0;
 			StartCoroutine(FireSequence());
 		}
 	}
@@ -91,7 +136,9 @@
 			{
 				itsAudioSource.Play();
 				StartCoroutine(itsEmitterMotor.ParticleStart());
-				foreach (UnityEngine.Vector3 theVelocity in itsVelocityTable)
+				UnityEngine.Vector3[] table = itsVelocityTables[itsPulseIndex];
+				itsPulseIndex = (itsPulseIndex + 1) % itsVelocityTables.Length;
+				foreach (UnityEngine.Vector3 theVelocity in table)
 				{
 					// Each particle starts at the emitter origin with size 0.5 and lifetime 0.3
 					// seconds.
